DIMADEC only accepts a bare count of decimal places, and it reports the setting as a bare number. A user who knows how the angle should look has to count digits and gets no picture of the result. The command should also accept an angle written at the wanted precision, such as 45.00, 45,00 or 45°, and F or FOLLOW for following DIMDEC. The current-value and confirmation messages should show an example angle at the precision in force, and the prompt and the input error should mention the new forms. Whole-number input must keep its present meaning and limits.

DIMADEC today works purely in counts. The opening message prints the stored number through FormatDimAdec, the prompt asks for -1 or 0–8, and anything that does not parse as a whole number is answered with "nhập số nguyên (-1 hoặc 0–8)". The confirmation again prints only the number. Nothing along the way shows what an angle will look like, although the look of the dimension text is the only reason to run the command.

The need has two halves that belong together. On input, the user should be able to write the angle as it ought to appear and let the command count the places. On output, the command should show an angle written at the precision it has stored. If the example it prints is also a form it accepts, the two halves explain each other and the prompt needs very little extra wording.

I keep whole-number parsing first and try the written-out angle only when that fails. This order matters because "45" is ambiguous: it could be a count or an angle with no decimals. It is a count today and is refused as out of range, and it must go on being refused that way. The same care applies to a run of digits too long for an int. It fails the first parse, so the second reader must not take it for an angle with zero places. A number with neither a separator nor a degree sign is therefore never read as an example.

I considered widening TryParseDimAdec itself, but it is public and its job is reading an integer. Other code may probably use it for exactly that, so giving it a second meaning would be a silent change. A separate reader beside it leaves that contract alone. For the same reason FormatDimAdec keeps its text, and the example is added by a new helper that calls it.

Take "45.00". Under the present code it is not an integer, so the user gets the integer message and the prompt stays open. With the new reader the separator sits at index 2 in a string of length 5, which gives two places. The value 2 then passes the range check, and the confirmation begins "DIMADEC: 2 (ví dụ 45.00°)". Typing "2" still gives 2 and now earns the same confirmation, where today it reads just "DIMADEC: 2" before the rest of the sentence.

The range check stays the single gate for every form. An example such as "0.123456789" yields nine places, and the new reader deliberately returns that 9 instead of failing, so the user sees the message about -1 to 8, which is the accurate complaint. The comment above that check speaks only of parsing any int, so it has to cover examples with too many places as well.

Malformed input stays with the input error. I require digits on both sides of the separator, so "45.", ".50" and "1.2.3" are rejected, and "-1.0" is too because the minus sign is not a digit. Both dot and comma are accepted, since the messages are Vietnamese and a decimal comma is natural there. One consequence is that "1.5" now means one decimal place instead of an error; the example in the confirmation makes that plain at once. F and FOLLOW, in any letter case, give -1, matching the "follow DIMDEC" label already printed for that value.

The opening message needs its own caution, because the stored value is displayed without any range check. A stray negative number or an oversized one must not reach the numeric format string. The helper adds the example only for values from 0 to 8. For -1 there is no precision of its own to illustrate, so that value and any out-of-range one keep the plain label they have now. The example is formatted with the invariant culture, so any decimal separator it shows is a dot.

Tests should pin the reader on "45.00", "45,00°", "45°", "follow", "45", "45." and a nine-place example, and the helper on 0, 2, -1 and 12. A command-level test should confirm that "45.00" sends "2" to the style parameter, just as typing "2" does. It still has to be checked that the command line passes text like "45,00" to this command untouched and does not take it for a coordinate pair first.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// DIMADEC — number of decimal places for angular dimension text in the active GalbeLix
-/// dimension style. <c>-1</c> denotes follow DIMDEC.
+/// dimension style. <c>-1</c> denotes follow DIMDEC. The precision can be typed as a number or
+/// as a sample angle such as <c>45.00</c>.
 /// </summary>
 public sealed class DimAdecCommand : CadCommandBase
 {
@@ -14,10 +15,11 @@
 
     public override void Start(CommandContext ctx)
     {
-        // The stored value is shown as is, with no range check or default.
+        // The stored value is shown as is, with no default; a sample angle follows it only when
+        // the value is a usable precision.
         var cur = ctx.Settings.DimAdec;
-        Prompt = "DIMADEC (số chữ số thập phân góc -1=follow DIMDEC, 0–8):";
-        ctx.Msg("DIMADEC hiện tại: " + FormatDimAdec(cur));
+        Prompt = "DIMADEC (số chữ số thập phân góc -1/F=follow DIMDEC, 0–8, hoặc góc mẫu như 45.00):";
+        ctx.Msg("DIMADEC hiện tại: " + DescribeDimAdec(cur));
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -27,13 +29,15 @@
         if (trimmed.Length == 0)
             return CommandResult.Continue;
 
-        if (!TryParseDimAdec(trimmed, out var adec))
+        // Whole numbers are always a precision; only other input is tried as a sample angle.
+        if (!TryParseDimAdec(trimmed, out var adec) && !TryParseDimAdecSample(trimmed, out adec))
         {
-            ctx.Msg("DIMADEC: nhập số nguyên (-1 hoặc 0–8).");
+            ctx.Msg("DIMADEC: nhập số nguyên (-1 hoặc 0–8), F, hoặc góc mẫu như 45.00.");
             return CommandResult.Continue;
         }
 
-        // Parsing accepts any int, so range is checked separately and gets its own message.
+        // Parsing accepts any int and samples with any number of places, so range is checked
+        // separately and gets its own message.
         if (!IsValidDimAdec(adec))
         {
             ctx.Msg("DIMADEC: giá trị phải từ -1 đến 8.");
@@ -46,7 +50,7 @@
         // The style parameter is written after the session value, so both hold the same number; -1
         // is passed as the string "-1".
         DimStyleCommand.SetParameter("AD", adec.ToString(CultureInfo.InvariantCulture), ctx);
-        ctx.Msg("DIMADEC: " + FormatDimAdec(adec) + " — đã đặt cho kiểu kích thước hiện hành.");
+        ctx.Msg("DIMADEC: " + DescribeDimAdec(adec) + " — đã đặt cho kiểu kích thước hiện hành.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
@@ -71,4 +75,51 @@
     /// </summary>
     public static string FormatDimAdec(int adec)
         => adec == -1 ? "-1 (follow DIMDEC)" : adec.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The plain label followed by a sample angle at that precision. -1 and out-of-range values
+    /// have no precision to show and get the label alone.
+    /// </summary>
+    public static string DescribeDimAdec(int adec)
+        => adec >= 0 && IsValidDimAdec(adec)
+            ? FormatDimAdec(adec) + " (ví dụ " + 45m.ToString("F" + adec, CultureInfo.InvariantCulture) + "°)"
+            : FormatDimAdec(adec);
+
+    /// <summary>
+    /// Reads the precision from a sample angle: <c>45.00</c> or <c>45,00°</c> gives 2,
+    /// <c>45°</c> gives 0. F or FOLLOW gives -1. The result is not range checked.
+    /// </summary>
+    public static bool TryParseDimAdecSample(string input, out int adec)
+    {
+        adec = 0;
+        if (input.ToUpperInvariant() is "F" or "FOLLOW")
+        {
+            adec = -1;
+            return true;
+        }
+
+        var hasDegree = input.EndsWith('°');
+        var angle = hasDegree ? input[..^1] : input;
+        var sep = angle.IndexOfAny(new[] { '.', ',' });
+        // Without a separator only the degree sign tells a sample from a plain number.
+        if (sep < 0)
+            return hasDegree && IsAllDigits(angle);
+
+        if (!IsAllDigits(angle[..sep]) || !IsAllDigits(angle[(sep + 1)..]))
+            return false;
+
+        adec = angle.Length - sep - 1;
+        return true;
+    }
+
+    private static bool IsAllDigits(string s)
+    {
+        foreach (var c in s)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return s.Length > 0;
+    }
 }
